In the checklist printout, every item of the before, starting and after competition sections is spelled out in full, with its own copy of the layout values and its own separator object. The only safeguard is a comment telling maintainers to copy the values of neighbouring entries, so one slip misaligns an item or loses a gap. The items of these three sections should share a single definition of their layout and spacing, and each section should read as an ordered list of its texts. The printed checklist must stay exactly as it is today, and existing callers must not need changes.

PrintCheckList appends the items of the before, starting and after competition sections one at a time. Each item takes two calls on the handler. The first appends a HeaderPrintObject built from a GetString lookup, the values false, 2 and 100, and the media. The second appends an EmptyPrintObject as the gap. With eight items before the competition, five at the start and one afterwards, that pair stands fourteen times, and only the resource key differs between the copies.

The weakness is that nothing in the code ties these copies together. The comment above the before-competition header says that a new entry should copy the values of its siblings so that it lines up with them. That is a rule for the person editing the method, and the compiler cannot check it. If someone types 3 instead of 2, the item gets the value that the comment assigns to instruction steps. If someone forgets the EmptyPrintObject, two items follow each other without a gap. Both slips compile without complaint.

The repetition also hides what matters to a reader. What defines one of these sections is which texts it contains and in what order. At present that order has to be picked out of constructor arguments and separator calls, and the before-competition items alone fill more than thirty lines. I want each section to show its keys as a plain list, so that adding, removing or moving an item touches one line.

I therefore put the pair into a private static method, PrintItems. It takes the handler, the media value and the resource keys as a params array. For every key it appends the HeaderPrintObject with false, 2 and 100, and then the EmptyPrintObject. Each of the three sections calls it once with its own keys. The layout of these fourteen items is then defined in a single place, and the gap can no longer be left out for one of them.

A method that prints one item would also remove the repeated values, but it would leave fourteen calls that each repeat the handler and the media. Building the keys from the section name and a counter would be shorter still, since they follow the form CHECKLIST_PRINT_ITEMn_SECTION.Text. I decide against that, because a search for a complete resource key would then no longer find the place that prints it. The full literals keep the link between code and resources easy to follow.

I keep the section headers out of the helper. What surrounds them is not uniform: the before and after headers have an extra EmptyPrintObject in front of them, while the starting header has none. The instructions header even uses another BoldHeaderPrintObject overload, one that ends in true. A helper covering headers as well would need switches for these differences, and they are easier to understand where they stand now, next to the comments that explain them.

The instructions section also stays as it is. According to the existing comment, its items pass 2 and its steps pass 3, so one entry there consists of an item line together with its step lines. Sending those items through PrintItems would put a gap between an item and its first step. That would change the printed page, which is exactly what must not happen. The new comments say this openly, so that nobody moves those items into the helper by mistake.

The order of operations needs care as well. Today each text is looked up immediately before its object is appended, and the gap follows at once. The loop keeps that interleaving: GetString for one key, AddPrintObject for the item, AddPrintObject for the gap, and then the next key. I do not look up all texts first. If a lookup throws for some key, the handler has therefore received the same objects up to that point as it does now.

A concrete case is the start of the before-competition items. With the present lines the handler receives a HeaderPrintObject for CHECKLIST_PRINT_ITEM1_BEFORE_COMPETITION.Text with false, 2, 100 and the media, then an EmptyPrintObject, then the same pair for ITEM2, and so on through ITEM8. That makes sixteen objects. With the new lines the array holds eight keys, the loop runs eight times, and each pass appends one such pair. The result is the same sixteen objects in the same order.

The after-competition section is the smallest case, because it has a single key. Today it yields one HeaderPrintObject for CHECKLIST_PRINT_ITEM1_AFTER_COMPETITION.Text and one EmptyPrintObject. In the new form the single string is wrapped in an array of length one, so the loop runs once and appends the same two objects. The gap after the last item matters here, because the comment in front of the instructions header states that no extra empty object is added before that header. PrintItems therefore closes every item with a gap and makes no exception for the last one.

I leave 2 and 100 as literals inside PrintItems instead of passing them in as parameters. After the change they occur once for these three sections, so a parameter would only reopen the possibility of differing values. There is also a small technical reason. The parameter types of the HeaderPrintObject constructor are defined elsewhere, and a literal handed straight to the constructor keeps the overload resolution that the present calls have. An int parameter in between could behave differently if the constructor expects a narrower type.

Several comments have to follow the code. The file header speaks of the single static method, which is no longer true once a second one exists, so it names PrintCheckList instead. The comment on 0, 2 and 3 has to say that PrintItems now supplies the values for the three sections, while entries in the instructions section still copy theirs. The remark about the only gap before the competition-starting header stays useful, but it has to attribute that gap to PrintItems, because no EmptyPrintObject call stands next to it any more.

For callers nothing changes. PrintCheckList keeps its name, its parameter and its static form, and the print handlers that call CheckListPrinter.PrintCheckList(this) compile as before. The media value is still read once in PrintCheckList and handed to the helper as an argument, so one checklist cannot end up with different media values. PrintItems is private, which means that no other class can start to depend on it.

A test should use a handler stub that records every requested key and every appended object. It should pin down the full sequence for the three sections: eight, five and one items in key order, each followed directly by exactly one EmptyPrintObject. It should also check the boundaries, with one empty object in front of the starting header and two in front of the after-competition header. Whether the values 2 and 100 can be read back from a HeaderPrintObject still has to be checked. If they cannot, comparing the rendered page from before and after the change is probably the practical way to confirm the alignment.

@@ -1,6 +1,6 @@
 /*
  * Builds a fixed, localized checklist by appending print objects to an IPrintHandler in the order
- * they should come out. The single static method reads the handler's PrintMedia once and passes it
+ * they should come out. PrintCheckList reads the handler's PrintMedia once and passes it
  * into every header object, looks up every text by resource key through handler.GetString, and
  * separates entries with EmptyPrintObject instances. After the title come four sections: before
  * the competition, competition starting, after the competition, and instructions. The instructions
@@ -39,9 +39,9 @@
 
             // before competition
             handler.AddPrintObject(new EmptyPrintObject());
-            // Section headers pass 0 and 100, items pass 2 and instruction steps pass 3 in that
-            // same argument position; a new entry should copy the values of its siblings so it
-            // lines up with them.
+            // Section headers pass 0 and 100. The items of the three sections before the
+            // instructions get their 2 and 100 from PrintItems; the instructions section passes 2
+            // for its items and 3 for its steps itself, and a new entry there should copy them.
             handler.AddPrintObject(new BoldHeaderPrintObject(handler.GetString("CHECKLIST_PRINT_HEADER_BEFORE_COMPETITION.Text"),
                 false, 0, 100, passPrintMedia));
             handler.AddPrintObject(new EmptyPrintObject());
@@ -49,65 +49,30 @@
             // Item text comes only from GetString with keys of the form
             // CHECKLIST_PRINT_ITEMn_SECTION.Text, so adding an item here also needs the matching
             // resource string.
-            handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM1_BEFORE_COMPETITION.Text"),
-                false, 2, 100, passPrintMedia));
-            handler.AddPrintObject(new EmptyPrintObject());
-
-            handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM2_BEFORE_COMPETITION.Text"),
-                false, 2, 100, passPrintMedia));
-            handler.AddPrintObject(new EmptyPrintObject());
-
-            handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM3_BEFORE_COMPETITION.Text"),
-                false, 2, 100, passPrintMedia));
-            handler.AddPrintObject(new EmptyPrintObject());
-
-            handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM4_BEFORE_COMPETITION.Text"),
-                false, 2, 100, passPrintMedia));
-            handler.AddPrintObject(new EmptyPrintObject());
-
-            handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM5_BEFORE_COMPETITION.Text"),
-                false, 2, 100, passPrintMedia));
-            handler.AddPrintObject(new EmptyPrintObject());
-
-            handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM6_BEFORE_COMPETITION.Text"),
-                false, 2, 100, passPrintMedia));
-            handler.AddPrintObject(new EmptyPrintObject());
-
-            handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM7_BEFORE_COMPETITION.Text"),
-                false, 2, 100, passPrintMedia));
-            handler.AddPrintObject(new EmptyPrintObject());
-
-            handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM8_BEFORE_COMPETITION.Text"),
-                false, 2, 100, passPrintMedia));
-            // This trailing EmptyPrintObject is the only gap before the competition-starting
-            // header; unlike the before and after headers, that header has no extra empty object
-            // of its own.
-            handler.AddPrintObject(new EmptyPrintObject());
+            PrintItems(handler, passPrintMedia,
+                "CHECKLIST_PRINT_ITEM1_BEFORE_COMPETITION.Text",
+                "CHECKLIST_PRINT_ITEM2_BEFORE_COMPETITION.Text",
+                "CHECKLIST_PRINT_ITEM3_BEFORE_COMPETITION.Text",
+                "CHECKLIST_PRINT_ITEM4_BEFORE_COMPETITION.Text",
+                "CHECKLIST_PRINT_ITEM5_BEFORE_COMPETITION.Text",
+                "CHECKLIST_PRINT_ITEM6_BEFORE_COMPETITION.Text",
+                "CHECKLIST_PRINT_ITEM7_BEFORE_COMPETITION.Text",
+                "CHECKLIST_PRINT_ITEM8_BEFORE_COMPETITION.Text");
+            // The EmptyPrintObject that PrintItems appends after item 8 is the only gap before the
+            // competition-starting header; unlike the before and after headers, that header has no
+            // extra empty object of its own.
 
             // competition starting
             handler.AddPrintObject(new BoldHeaderPrintObject(handler.GetString("CHECKLIST_PRINT_HEADER_COMPETITION_STARTING.Text"),
                 false, 0, 100, passPrintMedia));
             handler.AddPrintObject(new EmptyPrintObject());
 
-            handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM1_COMPETITION_STARTING.Text"),
-                false, 2, 100, passPrintMedia));
-            handler.AddPrintObject(new EmptyPrintObject());
-
-            handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM2_COMPETITION_STARTING.Text"),
-                false, 2, 100, passPrintMedia));
-            handler.AddPrintObject(new EmptyPrintObject());
-
-            handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM3_COMPETITION_STARTING.Text"),
-                false, 2, 100, passPrintMedia));
-            handler.AddPrintObject(new EmptyPrintObject());
-
-            handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM4_COMPETITION_STARTING.Text"),
-                false, 2, 100, passPrintMedia));
-            handler.AddPrintObject(new EmptyPrintObject());
-
-            handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM5_COMPETITION_STARTING.Text"),
-                false, 2, 100, passPrintMedia));
-            handler.AddPrintObject(new EmptyPrintObject());
+            PrintItems(handler, passPrintMedia,
+                "CHECKLIST_PRINT_ITEM1_COMPETITION_STARTING.Text",
+                "CHECKLIST_PRINT_ITEM2_COMPETITION_STARTING.Text",
+                "CHECKLIST_PRINT_ITEM3_COMPETITION_STARTING.Text",
+                "CHECKLIST_PRINT_ITEM4_COMPETITION_STARTING.Text",
+                "CHECKLIST_PRINT_ITEM5_COMPETITION_STARTING.Text");
 
             // after competition
             handler.AddPrintObject(new EmptyPrintObject());
@@ -118,13 +83,11 @@
                 false, 0, 100, passPrintMedia));
             handler.AddPrintObject(new EmptyPrintObject());
 
-            handler.AddPrintObject(new HeaderPrintObject(handler.GetString("CHECKLIST_PRINT_ITEM1_AFTER_COMPETITION.Text"),
-                false, 2, 100, passPrintMedia));
+            PrintItems(handler, passPrintMedia, "CHECKLIST_PRINT_ITEM1_AFTER_COMPETITION.Text");
             // The instructions header that follows uses the four-argument BoldHeaderPrintObject
             // overload ending in true, the same argument shape CoursobriRioPrinter gives
             // HeaderPrintObject when a new page is required, and no extra empty object is added
             // before it.
-            handler.AddPrintObject(new EmptyPrintObject());
 
             // instructions
             handler.AddPrintObject(new BoldHeaderPrintObject(handler.GetString("CHECKLIST_PRINT_HEADER_INSTRUCTIONS.Text"),
@@ -200,6 +163,24 @@
             handler.AddPrintObject(new EndPrintObject(false, passPrintMedia));
         }
 
+        /// <summary>
+        /// Appends the items of one checklist section in the order of their resource keys and puts
+        /// one EmptyPrintObject after every item, the last one included. Items of the instructions
+        /// section do not belong here, because their steps follow them without a gap.
+        /// </summary>
+        /// <param name="handler">Receives the objects and resolves the resource keys.</param>
+        /// <param name="printMedia">The media value PrintCheckList has read from the handler.</param>
+        /// <param name="itemKeys">Resource keys of the items, in print order.</param>
+        private static void PrintItems(IPrintHandler handler, PrintMedias printMedia, params string[] itemKeys)
+        {
+            foreach (string itemKey in itemKeys)
+            {
+                handler.AddPrintObject(new HeaderPrintObject(handler.GetString(itemKey),
+                    false, 2, 100, printMedia));
+                handler.AddPrintObject(new EmptyPrintObject());
+            }
+        }
+
         #endregion
     }
 }
